Seeding the two factory page templates is uneven and fragile. A front cover row stored without a template type gets its type filled in, but a tacet sheet row in the same state stays untyped for good. Also, when two seeding calls run at once on an empty database, the slower one fails with a database error although the template it wanted is already there. Both templates should follow the same rules: insert when missing, fill in only a missing type, otherwise leave the row alone. Losing that race should count as success; genuine save failures must still surface.

The two Create methods do the same job but follow different rules. CreateDefaultTacetSheetCanvasObjectIfRequired asks whether any row has the tacet sheet id, and inserts the factory template if none does. CreateDefaultFrontCoverCanvasObjectIfRequired first looks for a front cover row whose TemplateTypeId is null and patches it, and only then considers an insert. The comment in the front cover path says the patch handles an old seeding issue where the cover type was null, so untyped rows are a state this code already expects to meet.

The tacet sheet path has no answer to that state. Its only test is on the id, so an untyped tacet sheet row counts as present and the method ends without doing anything. Every later call reaches the same conclusion, which means the row never gets a type from this seed. The column can be null for either template, and nothing in the tacet sheet path explains why its rows should be treated differently.

The second weakness is common to both methods. Each one checks for the id with AnyAsync and then saves in a separate step, on a context of its own. IEditorService is registered as transient, so two editor services can easily exist at once, and nothing in these methods coordinates them. Both can see an empty table, and both then add a template carrying the same fixed id.

When that happens, the second SaveChangesAsync breaks the key on the template id, assuming the id is the primary key as EF Core's conventions would make it, and EF Core raises DbUpdateException. The caller gets an exception although the database now holds exactly the row it asked for. The front cover seed is awaited directly before the tacet sheet seed, so a failure in the first also keeps the second from running in that call.

I could copy the null-type branch into the tacet sheet method and wrap both saves in a catch. That would leave two long copies of the same decision, and the present gap is what such copies lead to: one gained a repair and the other did not. The only real differences between the methods are the template id, the type id and the builder, and a built CanvasTemplate already carries both ids.

So I put the decision in one private method, CreateOrRepairFactoryTemplate, which takes the built template and reads Id and TemplateTypeId from it. Each Create method becomes a single call that passes the result of its Get method. Their names, parameters and return types stay as they are, so the code that awaits them needs no change. The value used for a repair is also the value used for an insert, so the two cannot drift apart.

The shared method starts with one query that projects TemplateTypeId into an anonymous object and ends in SingleOrDefaultAsync. The wrapper matters here. If I selected the bare column, a missing row and a row with a null type would both come back as null, and those two cases need opposite treatment. With the wrapper, a null result means there is no row, while a null property means there is a row without a type.

Take a tacet sheet row whose TemplateTypeId is null. Under the present lines AnyAsync returns true, the negated condition is false, and the row keeps its null. Under the new lines the query returns an object whose TemplateTypeId is null, so ExecuteUpdateAsync writes DefaultCanvasTemplateTypeSettings.TacetSheetId into it. The method then returns without adding anything, and the canvas objects of that row are neither loaded nor replaced, just as in the present front cover repair.

Now take a front cover row that already has a type. Today the first AnyAsync returns false because of the null test, the second returns true, and nothing is written after two queries. With the new method a single query returns an object with a type, and the method returns. The result is the same, and this is probably the most frequent case, since it applies to every call after the first successful seed. I therefore want it to stay free of writes, which is why I do not simply run the update unconditionally and look at the affected row count.

The repair itself gets a slightly stricter filter. At present the update matches on the id alone, after a separate query has found the type to be null. If something else assigns a type between those two steps, the update overwrites it. I include the null test in the Where of the update as well, so a type that appears in the meantime survives. A row with any type at all, including one that differs from the factory type, is left as it is.

For the race I catch DbUpdateException around SaveChangesAsync and then ask the database whether the template id exists. If it does, another caller has inserted the template first and the goal is met, so the method finishes normally. If it does not, the save failed for some other reason, for example a canvas object id that is already taken or a missing template type row, and the bare throw passes the original exception on. Swallowing every DbUpdateException would hide such faults, and checking provider-specific error codes would tie this class to one database.

That second check can run on the same context. The failed entities are still tracked, but AnyAsync is answered by the database and not by the change tracker, so the template that could not be saved is not mistaken for a stored one. SaveChangesAsync runs in its own transaction by default, so the losing call leaves no partial set of canvas objects behind. A lock inside the service would be weaker, because it would not cover a second process using the same database.

One cost is that the template is now built on every call, even when the row exists, whereas today the builder runs only before an insert. It is a small graph of in-memory objects with no database access, and it is simply dropped when it is not needed. I could pass the builder as a delegate to avoid this, but the ids would then have to travel as extra arguments that could disagree with the template. Several comments also need to follow the new behaviour, since they say that an existing id makes the seed skip and that an existing tacet sheet row is never touched.

Tests should run the same cases against both templates: an empty table gets the template with its objects, an untyped row gains the factory type while its other values and objects stay as they were, and a row with a different type is unchanged. For the race, a test can insert the row after the first query and before the save, perhaps through an interceptor, and expect no exception and one template row. A counterpart should make the save fail while the template row is absent and expect DbUpdateException to reach the caller.

@@ -1,10 +1,10 @@
 /*
  * Builds two factory page templates in memory and writes each to the database only when its fixed
  * id is absent. Each Get method assembles a CanvasTemplate whose CanvasObjects list holds
- * positioned text boxes. Each Create method opens its own short-lived context from
- * _contextFactory, checks for the id, then adds and saves the built template. The front cover path
- * can also repair an existing row whose TemplateTypeId is null by updating it in place, without
- * loading or replacing its objects.
+ * positioned text boxes. Both Create methods hand their built template to one shared method, which
+ * opens a short-lived context from _contextFactory and inserts the template when its id is absent.
+ * For an existing row it only fills in a TemplateTypeId that is null, updating the row in place
+ * without loading or replacing its objects.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain.Entities;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Returns a new template that no context tracks yet. The fixed ids from
-    /// DefaultCanvasObjectSettings and DefaultCanvasTemplateSettings are what the Create method
-    /// checks for, so an existing row with the same template id makes the seed skip.
+    /// DefaultCanvasObjectSettings and DefaultCanvasTemplateSettings are the same on every call. The
+    /// template id decides whether the seed inserts this template or keeps the existing row.
     /// </summary>
     private CanvasTemplate GetFactoryDefaultTacetSheetCanvasTemplate()
     {
@@ -108,7 +108,8 @@
         };
 
         // The object list order is composer, title, instruments, then the TACET box.
-        // TemplateTypeId links the template to its type.
+        // TemplateTypeId links the template to its type. The seed also writes this value into an
+        // existing tacet sheet row that has no type.
         var template = new CanvasTemplate
         {
             Id = DefaultCanvasTemplateSettings.TacetSheetCanvasTemplateId,
@@ -126,25 +127,14 @@
     }
 
     /// <summary>
-    /// Seeds only when no row has the tacet sheet id. An existing row is never touched, even if its
-    /// objects or settings differ from the factory values, so changing the defaults above does not
-    /// alter databases that already hold it.
+    /// Inserts the tacet sheet when no row has its id, and fills in the template type of an existing
+    /// row when that is null. Nothing else on an existing row is touched, even if its objects or
+    /// settings differ from the factory values, so changing the defaults above does not alter
+    /// databases that already hold it.
     /// </summary>
     private async Task CreateDefaultTacetSheetCanvasObjectIfRequired()
     {
-        // await using disposes the context when the method ends, including when the query or the
-        // save throws.
-        await using var context = _contextFactory.CreateDbContext();
-        if (!await context.CanvasTemplates.AnyAsync(tco =>
-                tco.Id == DefaultCanvasTemplateSettings.TacetSheetCanvasTemplateId))
-        {
-            var canvasTemplate = GetFactoryDefaultTacetSheetCanvasTemplate();
-            context.CanvasTemplates.Add(canvasTemplate);
-        
-            // Inserts the template together with its four canvas objects, because they are
-            // reachable from the added entity.
-            await context.SaveChangesAsync();
-        }
+        await CreateOrRepairFactoryTemplate(GetFactoryDefaultTacetSheetCanvasTemplate());
     }
     
     /// <summary>
@@ -245,40 +235,70 @@
             CanAddRemoveObjects = true,
             IsEditable = true,
             Type = PageType.NewPage,
+            // The seed also writes this value into an existing front cover row that has no type.
             TemplateTypeId = DefaultCanvasTemplateTypeSettings.FrontCoverId
         };
         return template;
     }
 
     /// <summary>
-    /// Has three outcomes. A front cover row with a null TemplateTypeId is patched. A missing row
-    /// is created. A row that already has any TemplateTypeId is left as it is.
+    /// Inserts the front cover when no row has its id, and fills in the template type of an existing
+    /// row when that is null, under the same rules as the tacet sheet.
     /// </summary>
     private async Task CreateDefaultFrontCoverCanvasObjectIfRequired()
     {
+        await CreateOrRepairFactoryTemplate(GetFactoryDefaultFrontCoverCanvasTemplate());
+    }
+
+    /// <summary>
+    /// Has three outcomes. A missing row is inserted. A row with a null TemplateTypeId gets the
+    /// type of the factory template. A row that already has any TemplateTypeId is left as it is.
+    /// </summary>
+    private async Task CreateOrRepairFactoryTemplate(CanvasTemplate factoryTemplate)
+    {
+        var templateId = factoryTemplate.Id;
+        var templateTypeId = factoryTemplate.TemplateTypeId;
+
+        // await using disposes the context when the method ends, including when a query or the
+        // save throws.
         await using var context = _contextFactory.CreateDbContext();
-        // Matches only a row that has the front cover id and a null TemplateTypeId.
-        // ExecuteUpdateAsync then issues the update directly in the database, so no
-        // SaveChangesAsync call is needed and the row's canvas objects are not loaded or changed.
-        if (await context.CanvasTemplates.AnyAsync(tco =>
-                tco.Id == DefaultCanvasTemplateSettings.FrontCoverCanvasTemplateId &&
-                tco.TemplateTypeId == null))
-        {
-            //in an effort to handle the old seeding issue where the cover type was null
-            await context.CanvasTemplates
-                .Where(ct => ct.Id == DefaultCanvasTemplateSettings.FrontCoverCanvasTemplateId)
-                .ExecuteUpdateAsync(setters => setters
-                    .SetProperty(p => p.TemplateTypeId, DefaultCanvasTemplateTypeSettings.FrontCoverId));
-        } 
-        else if (!await context.CanvasTemplates.AnyAsync(tco =>
-                     tco.Id == DefaultCanvasTemplateSettings.FrontCoverCanvasTemplateId))
-        {
-            // Reached only when no row has the front cover id. A typed row fails both checks and
-            // falls through, and a row just patched above never gets here in the same call.
-            var canvasTemplate = GetFactoryDefaultFrontCoverCanvasTemplate();
-            context.CanvasTemplates.Add(canvasTemplate);
-        
+
+        // The anonymous object tells a missing row apart from a row whose type is null.
+        var existing = await context.CanvasTemplates
+            .Where(ct => ct.Id == templateId)
+            .Select(ct => new { ct.TemplateTypeId })
+            .SingleOrDefaultAsync();
+
+        if (existing != null)
+        {
+            if (existing.TemplateTypeId == null)
+            {
+                // Handles the old seeding issue where the type was null. The update runs directly in
+                // the database, and its own null check keeps a type that was set in the meantime.
+                await context.CanvasTemplates
+                    .Where(ct => ct.Id == templateId && ct.TemplateTypeId == null)
+                    .ExecuteUpdateAsync(setters => setters
+                        .SetProperty(p => p.TemplateTypeId, templateTypeId));
+            }
+
+            return;
+        }
+
+        // Inserts the template together with its canvas objects, because they are reachable from
+        // the added entity.
+        context.CanvasTemplates.Add(factoryTemplate);
+        try
+        {
             await context.SaveChangesAsync();
         }
+        catch (DbUpdateException)
+        {
+            // Another caller may have inserted the same fixed id after the query above. The template
+            // is then in place. Any other failure leaves the row missing and is passed on.
+            if (!await context.CanvasTemplates.AnyAsync(ct => ct.Id == templateId))
+            {
+                throw;
+            }
+        }
     }
 }
